Migrated shortcuts are not redirected to the new product's binary folder. The shell hands back the full path of a shortcut's target, but the target-path resolution treats that value as a bare file name. As a result, the "eikon.exe" source case never matches. On Product3X installs, the shortcut is kept or deleted depending on whether the old file still exists, not on whether the new BinFolder holds it. For product "4", the rewritten target is just the old full path. Shortcuts should point at the file of the same name under the current BinFolder.

GetLinkInformationFromPath fills sourceLink.Target from IShellLinkW.GetPath, which returns the full resolved path of the shortcut target, such as C:\Program Files\Old\Bin\Tool.exe. Everywhere else in the class this value is reduced to a file name before use. The XPath lookup in MigrateLinkFile calls pathTool.GetFileName(sourceLink.Target), and GetLinkInformationFromSource does the same before its comparisons. GetTargetPath is the exception: it uses sourceLink.Target as it is, in three ways.

First, it lowercases the whole path into sourceTarget and compares it with "eikon.exe". A full path never equals a bare file name, so the branch for an eikon.exe source with destination product "3" never runs. That branch is reachable when an override returns "3" and a mapping entry sends eikon.exe to another executable.

Second, the Product3X check calls path.Combine(destinationFolder, sourceLink.Target). IPath.Combine probably wraps Path.Combine, and a rooted second argument makes Path.Combine discard the first argument. The existence test therefore looks at the old location, not at BinFolder. If the old file has been removed, the shortcut is deleted even though the new BinFolder may hold a file of that name. If the old file is still there, the check passes whether or not the new version ships the file. Neither outcome is what the comment above the check describes.

Third, for any destination product other than "3", resultFile is sourceLink.Target. The final path.Combine(resultFolder, resultFile) then returns the old full path unchanged. The x64 probe has the same problem, since it combines resultFolder + " (x64)" with a rooted path. The shortcut is "updated" with the target it already had. This contradicts the method's summary, which says other targets resolve to BinFolder.

An example makes this concrete. Take a shortcut to C:\Old\Bin\Tool.exe. A mapping entry for destination product "4" gives DestinationTarget Tool.exe, BinFolder is C:\New\Bin\, and the product is not a Product3X. Today destinationTarget is "tool.exe", which is not eikon.exe. sourceTarget is "c:\old\bin\tool.exe", which also fails the eikon.exe test. resultFile is C:\Old\Bin\Tool.exe, and the method returns C:\Old\Bin\Tool.exe. After the fix, sourceFileName is Tool.exe and the method returns C:\New\Bin\Tool.exe.

With a Product3X and the same shortcut, where C:\Old\Bin\Tool.exe no longer exists but C:\New\Bin\Tool.exe does, today's code deletes the shortcut. After the fix, the existence test looks at C:\New\Bin\Tool.exe, finds it, and the shortcut is retargeted there.

The fix is to derive the source target's file name once in GetTargetPath with path.GetFileName, the same IPath call the rest of the class already uses. That name then feeds the eikon.exe comparison, the Product3X existence check and resultFile. I considered storing a file name in LinkInformation.Target when the link is read. That would change what reaches IShortcutTool.UpdateLinkProperties as the source link, and other code probably relies on the full path there. The Product3X log message also prints sourceLink.Target, which is more useful as a full path. Keeping the full path in the model and narrowing it only where a file name is meant keeps the fix local to the method that misuses it.

The x64 handling needs no separate change. It already combines resultFolder with resultFile, so once resultFile is a bare name the sibling "Bin (x64)" probe finally checks a meaningful path. The eikon.exe destination branch at the top is untouched and still resolves to InstallRootFolder. The product "3" path still uses destinationLink.Target, which comes from the mapping or from the built-in rules as a bare name.

For edge cases, GetPath can return an empty string for a shortcut that has no file-system target. Such a link never reaches GetTargetPath, though. With an empty target the mapping lookup compares against an empty name, and GetLinkInformationFromSource returns null for an unrecognised name, so MigrateLinkFile returns early. A null Target would already have thrown on ToLowerInvariant before. With GetFileName first, the exception would come on the lowercase call instead, and the existing catch returns empty in either case. Case differences between the shortcut and BinFolder do not matter, because Windows file lookups ignore case. The comparison with "eikon.exe" uses the lowercased name as before.

Some comments become inaccurate and need mending. The GetTargetPath summary should say that the file name of the source target is used. The comment above the Product3X check should say that the file name is looked up under BinFolder. The note in MigrateLinkFile about GetTargetPath deleting the shortcut should describe the condition as the file name not being found under BinFolder, rather than the target file being gone.

A test should pin down three things. A full-path source target with a non-"3" destination resolves to BinFolder plus the file name. A Product3X whose old file is missing but whose new BinFolder contains the file keeps and retargets the shortcut, and one whose BinFolder lacks the file still deletes it. An "(x64)" destination picks the sibling folder when the file exists there.

@@ -242,7 +242,7 @@
                 }
                 
                 // GetTargetPath can itself delete the shortcut, for a Product3X whose target file
-                // is gone, and then returns empty.
+                // name is not found under BinFolder, and then returns empty.
                 var destinationTarget = this.GetTargetPath(sourceLink, destinationLink);
                 if (string.IsNullOrWhiteSpace(destinationTarget))
                 {
@@ -541,8 +541,10 @@
 
         /// <summary>
         /// An eikon.exe destination always resolves to InstallRootFolder. Other targets resolve to
-        /// BinFolder, using the destination file for product "3" and the source target otherwise.
-        /// Returns empty after deleting the shortcut, or on any exception.
+        /// BinFolder, using the destination file for product "3" and the file name of the source
+        /// target otherwise. For example, a shortcut to C:\Old\Bin\Tool.exe resolves to
+        /// &lt;BinFolder&gt;\Tool.exe. Returns empty after deleting the shortcut, or on any
+        /// exception.
         /// </summary>
         protected virtual string GetTargetPath(LinkInformation sourceLink, LinkInformation destinationLink)
         {
@@ -562,16 +564,19 @@
                 string destProduct = this.GetDestinationProduct();
                 var destinationFolder = currentProduct.ProductInfo.Paths.BinFolder;
 
-                string sourceTarget = sourceLink.Target.ToLowerInvariant();
+                // The shell returns the full path of the source target, so only its file name is
+                // compared and relocated, as the mapping lookup in MigrateLinkFile already does.
+                string sourceFileName = path.GetFileName(sourceLink.Target);
+                string sourceTarget = sourceFileName.ToLowerInvariant();
                 
                 if (sourceTarget.Equals("eikon.exe") && destProduct.Equals("3"))
                 {
                     return path.Combine(destinationFolder, destinationLink.Target);
                 }
 
-                // For a Product3X, a source target that is not found under BinFolder means the
-                // shortcut file is deleted and no update happens.
-                if (currentProduct is Product3X && !ObjectProvider.GetInstance<IFile>().Exists(path.Combine(destinationFolder, sourceLink.Target)))
+                // For a Product3X, a source target whose file name is not found under BinFolder
+                // means the shortcut file is deleted and no update happens.
+                if (currentProduct is Product3X && !ObjectProvider.GetInstance<IFile>().Exists(path.Combine(destinationFolder, sourceFileName)))
                 {
                     ObjectProvider.GetInstance<IFile>().Delete(sourceLink.Path);
                     ObjectProvider.GetInstance<ILogger>().Trace("This file is no longer in newer version [{0}]. Shortcut file has been removed [{1}].", sourceLink.Target, sourceLink.Path);
@@ -581,7 +586,7 @@
                 var resultFolder = destinationFolder;
                 var resultFile = destProduct.Equals("3")
                                      ? destinationLink.Target
-                                     : sourceLink.Target;
+                                     : sourceFileName;
                 // Only destinations whose name contains "(x64)" look for a sibling folder. For
                 // example, BinFolder "C:\P\Bin\" is trimmed to "C:\P\Bin", and "C:\P\Bin (x64)" is
                 // used when the file exists there.
